The additive manufacturing export can only ever produce AMF files. Many slicers and print services prefer 3MF, and a user who needs it has to save each part or assembly by hand outside the export profile.

The export should offer a choice between AMF and 3MF. AMF stays the default, so existing code and saved profiles behave as they do today, and a profile left on AMF is stored as before. The choice must be kept with a saved profile and survive copying the export. A value that is neither format should be refused, not silently treated as AMF.

The export has two overloads of GetDestinationExtension, one taking a ModelDoc2 and one taking a ComponentInfo, and both return the literal "amf". Nothing on the object influences that answer, so a part and an assembly always get the same extension whatever the user wants. The comment beside the first literal says GetDestinationFullPath adds the dot itself, so the extension is what shapes the destination file name. SolidWorks picks its translator from the extension on save, so the same string probably decides the content as well. The actual save call still has to be checked for anything specific to AMF.

What is missing is a setting on this class that both overloads consult. I want a small enum with Amf and ThreeMf, a public property AdditiveFileFormat holding the choice, and one private helper that turns it into an extension. With a single helper, the two overloads cannot drift apart, which would otherwise give a model and its component entry different file names for the same export.

The obvious alternative is a sibling class for 3MF with its own export type. I decide against it because the base class carries an XmlInclude attribute for each serialised export and the profile constructs this class by name, so a sibling would need registering in both, plus a new member in ExportType_e. It would also repeat every setting for what is the same kind of export. Keeping one class means GetExportType still returns ExportType_e.AdditiveManufacturing for both formats. The cost is that one instance writes one format at a time, which is acceptable for a choice between two.

Saved profiles deserve the most care. The XmlInclude attribute tells me this type goes through XML serialisation, so a new public property becomes a new element. A profile written earlier has no such element, and the backing field starts at Amf, so it loads with today's behaviour. I also mark the property with DefaultValue for Amf, which makes the serialiser omit the element when the default is in force. Only a profile that really uses 3MF gains anything in its file. The enum names become stored text at that point, so the enum carries a remark saying so.

Clone needs the setting too, or a copied 3MF export would quietly go back to AMF. The position inside the initialiser matters: the existing comment warns that the setters may raise PropertyChanged and run Validate on the new object. If that validation builds a destination path, it should already see the right extension, so I assign the format before the other settings. C# runs initialiser assignments in the order they are written, which makes this dependable. The comment gets a sentence explaining the order so nobody tidies it away.

For the setter, an enum can hold any integer through a cast, and the helper treats everything other than ThreeMf as AMF. Without a guard, a stray 7 would export AMF with no sign that anything is wrong. I check Enum.IsDefined and throw InvalidEnumArgumentException, which carries the bad value and the enum type. The setter raises no change notification of its own. A control that writes to the property works regardless, but a view that must react to changes made in code would need that added, and whichever screen offers the choice is separate work.

Two examples make the difference concrete. A new export that nobody configures returns "amf" from both overloads today, and it still does, because the field is Amf and the helper's comparison with ThreeMf is false. An export with AdditiveFileFormat set to ThreeMf returns "3mf" from both, so a file named bracket would end up as bracket.3mf once the dot is added. Today there is no way to express that second case, and the result is "amf" regardless.

Tests should pin the default first: a fresh instance gives "amf" from each overload, and serialising it yields no AdditiveFileFormat element. With ThreeMf set, both overloads give "3mf", a clone reports ThreeMf, and a round trip through XML keeps it. XML without the element should load as Amf, and assigning an undefined value such as (AdditiveFileFormat_e)7 should throw and leave the earlier choice in place.

The description at the top of the file mentions only the "amf" extension, so it has to name both. Beyond that the change stays within this class: no signature that callers use is altered, and the parameterless constructor the profile relies on still gives an AMF export.

@@ -1,6 +1,6 @@
 /*
  * Describes the additive-manufacturing neutral export for parts and assemblies. It gives the
- * shared base the document types it accepts, its localized label, the "amf" extension and its
+ * shared base the document types it accepts, its localized label, the "amf" or "3mf" extension and its
  * export type. It can also copy its settings into a new instance. File naming, validation and the
  * choice of configurations are all handled by ExportNeutralFormatBase.
  */
@@ -8,12 +8,42 @@
 using SolidWorks.Interop.swconst;
 using SWSuite.ExportNeutralComponent.Localization;
 using SWSuite.ExportNeutralComponent.Utility;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SWSuite.ExportNeutralComponent.ModelView
 {
+    /// <summary>
+    /// File formats the additive-manufacturing export can write. The names are stored in saved profiles.
+    /// </summary>
+    public enum AdditiveFileFormat_e
+    {
+        Amf,
+        ThreeMf
+    }
+
     public class ExportNeutralFormatAdditiveManufacturing : ExportNeutralFormatBase
     {
+        private AdditiveFileFormat_e additiveFileFormat = AdditiveFileFormat_e.Amf;
+
+        // Amf is the default and is left out of the saved XML, so a profile without this element
+        // loads as an AMF export.
+        [DefaultValue(AdditiveFileFormat_e.Amf)]
+        public AdditiveFileFormat_e AdditiveFileFormat
+        {
+            get { return additiveFileFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AdditiveFileFormat_e), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AdditiveFileFormat_e));
+                }
+
+                additiveFileFormat = value;
+            }
+        }
+
         public ExportNeutralFormatAdditiveManufacturing() : base()
         {
             
@@ -36,9 +66,11 @@
         public override object Clone()
         {
             // Every setting the base exposes is copied; each assignment goes through a setter,
-            // which may raise PropertyChanged and run Validate on the new object.
+            // which may raise PropertyChanged and run Validate on the new object. The file format
+            // is set first, so that any such validation already sees the right extension.
             return new ExportNeutralFormatAdditiveManufacturing()
             {
+                AdditiveFileFormat = this.AdditiveFileFormat,
                 ExportConfigurationCriteria3D = this.ExportConfigurationCriteria3D,
                 ExportConfigurationCriteria2D = this.ExportConfigurationCriteria2D,                 
                 Mode = this.Mode,
@@ -58,18 +90,25 @@
         public override string GetDestinationExtension(ModelDoc2 model)
         {
             // The extension is returned without a dot; GetDestinationFullPath adds the dot itself.
-            return "amf";
+            return GetFormatExtension();
         }
 
         public override string GetDestinationExtension(ComponentInfo model)
         {
-            return "amf";
+            return GetFormatExtension();
         }
 
         public override ExportType_e GetExportType()
         {
+            // AMF and 3MF are two file formats of the same export, so they share one export type.
             return ExportType_e.AdditiveManufacturing;
         }
         #endregion
+
+        // Both GetDestinationExtension overloads use this, so they always agree.
+        private string GetFormatExtension()
+        {
+            return additiveFileFormat == AdditiveFileFormat_e.ThreeMf ? "3mf" : "amf";
+        }
     }
 }
